The event dispatcher never lets go of a registration. Once a listener has been removed or garbage collected, its dead weak reference stays in the list for its event type for as long as the dispatcher lives, and every later gathering or removal steps over it again. Since the dispatcher is shared, short-lived listeners make those lists grow without limit. Dead registrations should disappear in the normal course of use, including for event types that are registered for but seldom dispatched. Which listeners are called, their order, and the first-match rule on removal must stay as they are.

The listener map holds one list of weak references per event type. The weak references do their job: a registration does not keep a listener alive. What they do not do is clean up after themselves. The comment on the field says so outright: entries are never removed, and cleared or collected references stay in place to be skipped on read. The part is exported as shared, so those lists probably live as long as the application does.

There are two ways for an entry to die, and neither frees it. A listener can be collected, after which TryGetTarget returns false for its reference. Or a caller can do the right thing and call RemoveListener, which finds the matching reference and sets its target to null. So even a listener that unregisters properly leaves an object behind. Each WeakReference also owns a GC handle, so the leftovers cost a little more than a list slot.

The cost shows up in time as well as memory. GetListenersForEventTypeStrong walks the whole container and sizes its result by container.Count, dead entries included. According to the header, handlers and dispatches share one lock, so time spent stepping over dead references is time other threads may spend waiting.

Take a container holding A, a dead reference, B, another dead reference and C. Gathering today returns A, B, C and leaves five entries, so the next gathering makes five checks again. With the new loop, A is written to slot 0, B to slot 1 and C to slot 2, liveCount ends at 3, and RemoveRange( 3, 2 ) cuts the tail. The result is still A, B, C, but the container now has three entries.

I fold the sweep into the gathering pass because that pass already resolves every reference. The obvious alternative is to sweep inside GetListenerContainer, which every path goes through. It would be shorter, but gathering would then resolve each reference twice, once to decide whether it is dead and once to fetch the target. Compacting in place needs one check per entry and allocates nothing beyond the result list that exists already. It also keeps the relative order of the survivors, which matters because gathered order should still decide between listeners whose Order is equal.

Gathering alone is not enough. An event type that gets many registrations and is rarely dispatched would still pile up dead references. So AddListener needs to sweep too, but sweeping on every registration makes a burst of start-up registrations scan the list each time for nothing. I sweep only when Count equals Capacity, the moment at which the next Add would enlarge the backing array. A list then grows only when all of its entries are still live, and while it has room a registration costs what it does today.

As an example, suppose short-lived listeners register for one type one after another, each collected before the next sweep, with no dispatch in between. Today a thousand of them leave a thousand entries. With the new check, the list reaches its first capacity, four in the usual List implementation, and the fifth registration sweeps those four out before adding itself. The list never passes four entries. The real number depends on when the collector runs, since an uncollected listener still counts as live, and that is the right treatment for it.

RemoveListener should take the entry out instead of clearing it. I drop dead references first, then look for the first one whose target is the given listener and remove it by index. Reference comparison stays, and so does the rule that only the first match goes. If a listener A is registered twice around B, the container is A, B, A. One removal today leaves a cleared reference, B and A; afterwards it leaves just B and A. Either way, A is still registered once and runs after B when their Order is equal. Removing a listener that was never registered gives an index of -1 and does nothing further.

Removing entries from a list raises the question of whether somebody is iterating it. The gathering method finishes its walk and returns a separate list before any handler can run, and the present summary already gives that as the reason for copying. Handlers run inside the lock on the same thread, so a handler that unregisters itself now really shrinks the container, but what is being dispatched is the copy. Other threads are kept out by the lock. Nothing in the new loop calls foreign code either, so it cannot be interrupted halfway by a nested call.

The container alias has to become the concrete List, because RemoveAll, RemoveRange, FindIndex and Capacity are not on IList. The alias is private to this code and GetListenerContainer already creates a List, so no caller notices. A debugging view elsewhere resolves IEventDispatcher and casts it to EventDispatcher; the class and the signatures of AddListener and RemoveListener stay, so that keeps working. I leave empty containers in the map, since there is at most one per event type and dropping them could alter which types a debugging printout mentions.

Three comments become wrong or incomplete and need to follow: the field summary that promises entries are never removed, the summary on the gathering method, and the header, which should mention the sweep. I do not give back array capacity after a sweep. A list that once held many live listeners keeps its array, but the weak references and their handles are released, and the room is reused by later registrations.

Tests should first pin what must not change: listeners with equal Order run in registration order after a dead entry between them has gone, a listener registered twice still fires once after one removal, and a handler that removes itself during a dispatch does not disturb the others. Then the growth itself: create listeners in a separate non-inlined method, force a collection, and check the container's size after a gathering and after further registrations without one. The map is private, so that part probably needs reflection.

@@ -3,7 +3,8 @@
  * registration alone never keeps a listener alive. Dispatch gathers the live listeners for the
  * event's type and for the types from GetTypeChain, sorts them by Order and calls OnEvent on each.
  * Every public method holds a lock on the listener map, so dispatches are serialized and handlers
- * run inside that lock.
+ * run inside that lock. References whose listener is gone are swept out of a list whenever it is
+ * gathered or removed from, and before a registration would make it grow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 using DRAVOLIA.Util;
 
 namespace DRAVOLIA.ControlSystem.Core.Event {
-	using ListenerContainer = IList<WeakReference<object>>;
+	using ListenerContainer = List<WeakReference<object>>;
 
 	[Export(typeof(IEventDispatcher))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class EventDispatcher : IEventDispatcher {
 		/// <summary>
-		/// Entries are never removed from these lists; cleared or collected references stay in
-		/// place and are skipped on read.
+		/// Each list is in registration order. A collected listener leaves a dead reference in its
+		/// list until the next sweep, so readers still have to check every target. Lists that
+		/// become empty stay in the map.
 		/// </summary>
 		private readonly Dictionary<Type, ListenerContainer> listeners = new Dictionary<Type, ListenerContainer>();
 		
@@ -29,16 +31,32 @@
 		}
 
 		/// <summary>
-		/// Copies the live targets into a fresh list, so handlers that add listeners during
-		/// dispatch do not change the list being iterated.
+		/// Removes the references whose listener has been collected and keeps the order of the
+		/// others. Must be called with the lock held.
+		/// </summary>
+		private static void DropDeadReferences( ListenerContainer container ) {
+			container.RemoveAll( listenerRef => !listenerRef.TryGetTarget( out object _ ) );
+		}
+
+		/// <summary>
+		/// Copies the live targets into a fresh list, so handlers that add or remove listeners
+		/// during dispatch do not change the list being iterated. The same pass moves the live
+		/// references to the front of the container, in their order, and cuts off the rest.
 		/// </summary>
 		private IList<object> GetListenersForEventTypeStrong( Type eventType ) {
 			ListenerContainer container = GetListenerContainer( eventType );
 			IList<object> listenersStrong = new List<object>( container.Count );
-			foreach ( WeakReference<object> listenerRef in container ) {
-				if ( listenerRef.TryGetTarget( out object listenerStrong ) )
-					listenersStrong.Add( listenerStrong );
+			int liveCount = 0;
+			for ( int i = 0; i < container.Count; i++ ) {
+				WeakReference<object> listenerRef = container[i];
+				if ( !listenerRef.TryGetTarget( out object listenerStrong ) )
+					continue; // stale reference, overwritten or cut off below
+
+				listenersStrong.Add( listenerStrong );
+				container[liveCount] = listenerRef;
+				liveCount++;
 			}
+			container.RemoveRange( liveCount, container.Count - liveCount );
 			return listenersStrong;
 		}
 
@@ -50,7 +68,12 @@
 
 		public void AddListener<TEvent>( IEventListener<TEvent> listenerBase) where TEvent : EventBase {
 			lock ( listeners ) {
-				GetListenerContainer( typeof( TEvent ) ).Add( new WeakReference<object>( listenerBase ) );
+				ListenerContainer container = GetListenerContainer( typeof( TEvent ) );
+				// Sweeps only when the list is full, so it never grows just to hold dead
+				// references, even for an event type that is never dispatched.
+				if ( container.Count == container.Capacity )
+					DropDeadReferences( container );
+				container.Add( new WeakReference<object>( listenerBase ) );
 			}
 		}
 
@@ -58,19 +81,13 @@
 		public void RemoveListener<TEvent>( IEventListener<TEvent> listenerBase) where TEvent : EventBase {
 			lock ( listeners ) {
 				ListenerContainer container = GetListenerContainer( typeof( TEvent ) );
-				foreach ( WeakReference<object> listenerRef in container ) {
-					if ( !listenerRef.TryGetTarget( out object listenerStrong ) )
-						continue; // stale reference
+				DropDeadReferences( container );
 
-					// Compares by reference; only the first matching entry is cleared.
-					if ( listenerStrong != listenerBase )
-						continue;
-
-					// Clears the target rather than removing the entry, leaving a dead reference
-					// that later reads skip.
-					listenerRef.SetTarget( null );
-					break;
-				}
+				// Compares by reference; only the first matching entry is removed.
+				int index = container.FindIndex( listenerRef =>
+					listenerRef.TryGetTarget( out object listenerStrong ) && listenerStrong == listenerBase );
+				if ( index >= 0 )
+					container.RemoveAt( index );
 			}
 		}
 
